The intimacy title popup can only ever describe the player's last score grade. Whatever is passed when it is opened is thrown away, so a screen that wants to explain another grade's title has no way to do it. Let the opener hand over a grade and have the popup show that grade's title and description. It should also be possible to switch the grade while the popup is open, and to ask which grade it is showing. A chosen grade must not carry over to the next opening, and opening without a grade must behave as it does today.

The popup has one source of data. `_refreshWnd` reads `ModelUtil.intimacyComponent.lastGradeRef`, translates its `title` and `title_desc`, and writes the two results into `texTitle` and `texDesc`. `_onShowWnd` receives `_customParam` and calls `_refreshWnd()` without looking at it, and the header comment says outright that the parameter is ignored. A caller that passes a grade gets no error and no effect, only the last grade's text.

That is a poor fit for a popup whose purpose is to describe the title attached to a grade. The two keys it needs sit on `JewelScoreGradeRefObj`, and any such object would do equally well. The only thing that ties the popup to the player's own result is that single read inside the refresh. A reward list that wants to explain what the next grade up is called would need either a second window or a temporary change to the intimacy component, and neither is reasonable.

The parameter of `_onShowWnd` is the natural way in, since it already arrives on every show. I take it with `as JewelScoreGradeRefObj`, so a grade is used and anything else, null included, becomes null and falls back to the last grade. A hard cast would be stricter, but it would throw for an opener that passes some unrelated object today and gets away with it. The program does open this window and expects the labels to read `bracelet_title_s` and `bracelet_title_s_desc`. That opening probably passes no grade, so it stays on the fallback.

I considered a small parameter class carrying a title key and a description key. It would be more general, but every caller would have to unpack a grade just so that the popup could put the same two values back on screen. The grade object already is that pair, and passing it directly keeps the two texts from being mixed up between grades. If a title without a grade ever appears, a wrapper can be accepted next to the grade at that point.

Opening is only half of the need. A screen that lets the player tap through several grades should not have to close and reopen the popup for each one. So there is a public `setGrade`, which stores the grade and refreshes through the same path as a show. Passing null to it means going back to the last grade, the same meaning null has at opening, so there is only one rule to remember.

I keep two references rather than one. `_m_rSpecifiedGradeRef` is what the caller asked for and may be null. `_m_rShowingGradeRef` is what the refresh settled on after the fallback. With a single field, the first fallback would store the last grade as though it had been chosen, and a later refresh would no longer read `lastGradeRef` again. Keeping them apart means that an unspecified grade is looked up on each refresh, which is what the present code does on each show.

The settled reference is exposed read-only as `showingGradeRef`. Once the grade can vary, a caller driving the popup needs to know which one is up, for instance to highlight the matching entry. Comparing label text would be fragile, because it is translated and two grades could share a wording. The property is null when there is no grade to show, and also after the window hides.

A chosen grade must not leak into a later opening. `_onShowWnd` assigns the field on every show, so a show without a grade already overwrites the previous choice with null. I also clear both references in `_onHideWndMG`, which has an empty body now, so that a hidden popup neither holds on to a grade nor claims to be showing one. The label text is left alone there, because blanking it could be noticeable if the window fades out. Calling `setGrade` on a hidden popup has no lasting effect, since the next show decides afresh.

The class also declares `_m_sTitle` and `_m_sDesc`, whose comments say title and description. The present refresh passes its translations straight to the labels and uses neither field. With the choice of grade now a step of its own, I give them the obvious job: `_translateGrade` fills them with translated text and `_refreshWnd` writes them out. The null test then happens once for both texts instead of being repeated inside two conditional expressions. Their comments should say that they hold translated text rather than keys.

Take a last grade whose texts come out as `bracelet_title_s` and `bracelet_title_s_desc`, and an opener that passes a different grade whose texts are, say, `bracelet_title_a` and `bracelet_title_a_desc`. Under the present lines the labels read `bracelet_title_s` and `bracelet_title_s_desc`, because the argument is never consulted. Under the new lines they read `bracelet_title_a` and `bracelet_title_a_desc`. Opening with null gives the `s` pair both before and after.

The other case is a player with no last grade. Today both labels get an empty string, and that holds when no grade is passed: `_translateGrade` receives null, sets both texts to `""`, and `showingGradeRef` is null. If a grade is passed in the same situation, its title appears, because the fallback is not needed. The one opener who would notice a difference without asking for it is one that already passes a grade and relies on it being ignored. That would be odd, but the call sites are worth checking.

Tests should pin down an opening with an explicit grade that differs from the last one, an opening with null, and an opening with an unrelated object, the latter two both landing on the last grade. Another should call `setGrade` on an open popup, check both labels and `showingGradeRef`, then pass null and expect the last grade back. A final one should open with a grade, hide, open again without one, and expect no trace of the first choice. The header comment has to change as well, since its statement that the parameter is ignored becomes false.

@@ -1,8 +1,9 @@
 /*
  * Factory plus a small popup that shows the title and title description of the intimacy
- * component's last score grade. Labels are fetched once at init. Every show reads the grade again
- * and translates its title and title_desc keys, so the popup reflects whichever grade is current
- * when it opens. The custom show parameter is ignored.
+ * component's last score grade, or of a grade handed in by the opener. Labels are fetched once at
+ * init. A show whose custom parameter is a JewelScoreGradeRefObj uses that grade. Any other
+ * parameter, null included, reads the last grade again, so the popup then reflects whichever
+ * grade is current when it opens. setGrade switches the grade of a popup that is already open.
  */
 using UnityEngine;
 using WCGCommon;
@@ -36,19 +37,34 @@
 
         public TextEx texDesc;
 
+        /// <summary>
+        /// 当前展示的段位，没有可展示的段位或界面已隐藏时为null
+        /// </summary>
+        public JewelScoreGradeRefObj showingGradeRef { get { return _m_rShowingGradeRef; } }
+
         #endregion
 
         #region Private成员
 
         /// <summary>
-        /// 标题
+        /// 标题（翻译后的文本）
         /// </summary>
         private string _m_sTitle;
 
         /// <summary>
-        /// 描述
+        /// 描述（翻译后的文本）
         /// </summary>
         private string _m_sDesc;
+
+        /// <summary>
+        /// 外部指定的段位，为null时使用最近一次的段位
+        /// </summary>
+        private JewelScoreGradeRefObj _m_rSpecifiedGradeRef;
+
+        /// <summary>
+        /// 实际展示的段位
+        /// </summary>
+        private JewelScoreGradeRefObj _m_rShowingGradeRef;
 
         #endregion
 
@@ -59,11 +75,17 @@
 
         protected override void _onShowWnd(object _customParam)
         {
+            // Anything that is not a grade becomes null here, which selects the last grade.
+            _m_rSpecifiedGradeRef = _customParam as JewelScoreGradeRefObj;
             _refreshWnd();
         }
 
         protected override void _onHideWndMG()
-        { }
+        {
+            // A chosen grade only lasts for one showing.
+            _m_rSpecifiedGradeRef = null;
+            _m_rShowingGradeRef = null;
+        }
 
         protected override void _onReset()
         { }
@@ -84,6 +106,15 @@
         #region UI刷新
 
         /// <summary>
+        /// 切换已打开界面所展示的段位，传null则恢复为最近一次的段位
+        /// </summary>
+        public void setGrade(JewelScoreGradeRefObj _gradeRef)
+        {
+            _m_rSpecifiedGradeRef = _gradeRef;
+            _refreshWnd();
+        }
+
+        /// <summary>
         /// 刷新界面
         /// </summary>
         private void _refreshWnd()
@@ -94,11 +125,29 @@
                 return;
             }
 
-            // With no last grade, both labels are set to empty text instead of keeping what they
+            // A specified grade wins. Without one the last grade is read again on every refresh.
+            _m_rShowingGradeRef = _m_rSpecifiedGradeRef != null ? _m_rSpecifiedGradeRef : ModelUtil.intimacyComponent.lastGradeRef;
+            _translateGrade(_m_rShowingGradeRef);
+            ALUGUICommon.setLabelTxt(texTitle, _m_sTitle);
+            ALUGUICommon.setLabelTxt(texDesc, _m_sDesc);
+        }
+
+        /// <summary>
+        /// 将段位的标题和描述翻译为展示文本
+        /// </summary>
+        private void _translateGrade(JewelScoreGradeRefObj _gradeRef)
+        {
+            // With no grade to show, both texts are empty so that the labels do not keep what they
             // showed before.
-            JewelScoreGradeRefObj temp = ModelUtil.intimacyComponent.lastGradeRef;
-            ALUGUICommon.setLabelTxt(texTitle, temp == null ? "" : WCGSingleton<TextTranslate>.instance.getLanguage(temp.title));
-            ALUGUICommon.setLabelTxt(texDesc, temp == null ? "" : WCGSingleton<TextTranslate>.instance.getLanguage(temp.title_desc));
+            if (_gradeRef == null)
+            {
+                _m_sTitle = "";
+                _m_sDesc = "";
+                return;
+            }
+
+            _m_sTitle = WCGSingleton<TextTranslate>.instance.getLanguage(_gradeRef.title);
+            _m_sDesc = WCGSingleton<TextTranslate>.instance.getLanguage(_gradeRef.title_desc);
         }
 
         #endregion
